Let whoever configures a websocket service tune how it treats its open connections. Today the server is built from an address, a port and a secure flag, and everything else is left at the websocket library's defaults. A deployment with slow clients cannot allow more time for a ping or close reply, and cannot turn off the periodic sweep of inactive sessions. Both should be adjustable per service and take effect at the next start. A reply time that is not positive should be refused when it is set. Services that set neither must behave as they do now.

When the service starts, it creates a WebSocketServer from Options.Address, Options.Port and whether Options.SslKeyPair is set. That constructor call decides the address, the port and the secure flag, the lines after it add the behaviour and, when there is a key pair, the certificate and the TLS version, and nothing about the lifetime of a connection is passed along. WebSocketSharp has two server-level settings for that: WaitTime, the time allowed for the answer to a ping or a close, and KeepClean, which says whether inactive sessions are swept out periodically. Both stay at whatever the library picks, and the service gives its owner no way to reach them, since the server sits in a private field.

The two belong together. The sweep most likely pings each session and drops those that do not answer within the wait time, so a client on a slow link can lose its connection although it is still alive. Someone running such clients wants either a longer wait or no sweep at all, and offering only one of them would leave half of that choice out of reach.

I put the settings on WebsocketService itself as two nullable properties, WaitTime and KeepClean. The obvious alternative is WebsocketServiceOptions, because address, port and key pair already come from there, but that type is declared elsewhere and the settings would then need a second type to change. The service is also a natural target: the program already has a ConfigureWebsocketService step that receives the WebsocketService instance, so a configurer can set a property on it directly. I expect that step to run before the service is started, though that order still has to be checked. The constructor signature stays out of it, so the existing creation of the service needs no new argument.

Null means "not configured", and in that case I do not touch the server at all. I prefer this to copying the library's defaults into our own code, because those numbers belong to the library and could drift from ours after an upgrade. It also makes compatibility easy to see: with both properties unset, Start creates the server with the same three arguments and skips both assignments.

The values are applied to the fresh server right after it is constructed. WebSocketSharp only honours these settings while a server is not yet running, so writing them through to a live server from the setter would be unreliable. A value set while the service runs is therefore kept and used by the next Start, and the comments on the properties say so. The setters do not take the semaphore; these are configuration values meant to be set before starting, and blocking a plain property on an asynchronous lock would be awkward.

A wait time of zero or less makes no sense, and the library does not accept it either. If the check were left to Start, the mistake would surface as a failed start, with the logging and the Stop attempt that the header comment describes, far from the line that caused it. So the WaitTime setter throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. The comparison is lifted over the nullable, so assigning null is not greater or smaller than anything, passes the check, and clears the setting again.

Take a service meant to wait five seconds. Under the present lines there is nowhere to put that figure, and the server comes up with the library's own wait time. Under the new lines, WaitTime = TimeSpan.FromSeconds(5) is stored and assigned to the new server during Start. With KeepClean = false the server gets false and the sweep is off, while KeepClean = null leaves the server's own value alone. Assigning TimeSpan.Zero throws, and WaitTime still reads five seconds afterwards.

A test should pin down the setter first: a positive value and null are accepted, zero and a negative span throw, and a refused value does not overwrite the earlier one. Both properties should read null on a new service. It is also worth starting a service with both values set, to confirm that the library takes them at that point, and one with neither set, to guard the default path.

@@ -4,6 +4,9 @@
  * Stop and IsStarted share a one-slot semaphore, and a non-null server field is what marks the
  * service as running. A failed start logs the error, tries Stop to discard the half-built server,
  * and rethrows the original exception.
+ *
+ * WaitTime and KeepClean tune how the server treats open connections. They are optional, are
+ * applied to each server that Start builds, and leave the library defaults alone when unset.
  */
 namespace TalbeRa.ServiceCore
 {
@@ -24,6 +27,12 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private WebSocketServer _websocketServer;
         private readonly WebsocketServiceOptions _options;
+
+        /// <summary>
+        /// Null until configured, which keeps the library default.
+        /// </summary>
+        private TimeSpan? _waitTime;
+
         public ServiceOptions Options => _options;
 
         public string Id { get; }
@@ -31,6 +40,31 @@
         public ContentServiceGroups API { get; }
 
         public ContentServiceType ServiceType => ContentServiceType.WEBSOCKET;
+
+        /// <summary>
+        /// How long the server waits for a client to answer a ping or a close. Null keeps the
+        /// library default. A change made while the service runs is used by the next Start.
+        /// </summary>
+        public TimeSpan? WaitTime
+        {
+            get { return _waitTime; }
+            set
+            {
+                // Null compares false here, so it passes and clears the setting.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Wait time must be positive");
+                }
+
+                _waitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server periodically sweeps out inactive sessions. Null keeps the library
+        /// default. A change made while the service runs is used by the next Start.
+        /// </summary>
+        public bool? KeepClean { get; set; }
 
         public event EventHandler OnStart;
         public event EventHandler OnStop;
@@ -82,6 +116,17 @@
                     // The secure flag is set only when a key pair is configured, matching the
                     // certificate setup below.
                     _websocketServer = new WebSocketServer(Options.Address, Options.Port, Options.SslKeyPair != null);
+
+                    // The library takes these only while the server is not running yet.
+                    if (WaitTime.HasValue)
+                    {
+                        _websocketServer.WaitTime = WaitTime.Value;
+                    }
+
+                    if (KeepClean.HasValue)
+                    {
+                        _websocketServer.KeepClean = KeepClean.Value;
+                    }
 
                     // The initializer runs for every new behaviour instance, passing it the
                     // handler, provider and selector held in the options.
